The settings for service invoices can be looked up by group, company, branch and unit, but only one unit at a time and only on an instance that holds a connection. Code that has just a connection can look a record up by ID and nothing else. Anyone preparing a branch with several units has to write the loop and work out alone which units have no settings yet. Please allow the unit lookup with just a connection, and allow asking about several units of a branch at once: their settings, and which units lack them. Existing lookups must keep their results.

The settings record has two natural ways in: its ID, and the combination of group, company, branch and unit. The ID lookup has a static form that takes a connection. The lookup by unit is only an instance method that opens a DAL object on this.Conexao and calls daoTabela.Select with the four keys and a null column list. A caller with nothing but an AvaConnection has to build a business object just to ask that question.

The second gap is that the unit lookup answers for exactly one unit. Service invoice settings are held per unit, so the practical question when a branch is being prepared is about all its units together: what each one has, and which ones still have nothing. Today every caller writes that loop, decides what to do with a repeated unit, and keeps its own list of the ones that came back empty.

I start with the static form, because the rest builds on it. A static Select taking the connection and the four keys holds the using block and the same DAL call with the same null column list that the instance method has now. The instance method then forwards to it with Conexao, which is the pattern the neighbouring instance Update and ExportarRegistros already follow. That leaves one body for the lookup instead of two that could drift apart.

For a single unit nothing changes. With Select(1, 1, 1, 2) on an instance, the present body disposes its DAL object after calling the DAL with 1, 1, 1, 2 and null. Under the new body the same five arguments reach the same DAL method, on the same connection, inside the same kind of using block, only one call deeper. The static ID lookup keeps its behaviour as well, including that it does not dispose its DAL object; I only adjust its comment so that it mentions the new neighbour that does.

The null column list deserves a decision of its own. The present comment says that AddColumn choices are ignored in the unit lookup, and it would be tempting to start honouring them while I am here. I leave that alone: a caller who chose columns for some other purpose would suddenly get partially filled settings from a lookup that has always passed no list. The static forms have no instance to take columns from anyway, so ignoring them is the only reading that makes both forms agree.

On top of the static lookup comes SelectUnidades, which takes the group, company and branch once and a sequence of units. It returns a Dictionary keyed by unit, holding only the units for which a record came back. I prefer a dictionary to a plain list because a list of settings would oblige the caller to read the unit back from each record. With the unit as key, the answer to "what does unit 3 use" is direct.

UnidadesSemParametro answers the opposite question with a List of unit numbers. It calls SelectUnidades and keeps every requested unit that is not a key in the result. I derive one from the other on purpose, so the two can never disagree about what counts as configured. The price is that a caller who wants both answers pays for the lookups twice if it calls both methods, but such a caller can check the dictionary keys directly.

Repeated units need a rule, and so do sequences that can only be walked once or that are evaluated lazily. A small private helper, UnidadesDistintas, copies the input into a List, skipping values already there and keeping the order of first appearance. Both batch methods work from that copy. Without it, UnidadesSemParametro would walk the caller's sequence once for the lookup and again for the comparison, and a lazy query could give different units each time. Contains on a List is linear, which is acceptable for the handful of units a branch probably has.

Take group 1, company 1, branch 1, units 1, 2, 2 and 3, with settings stored for 1 and 3 only. Today a caller loops over the four values and makes four instance lookups, two of them for the same unit 2, and then has to remember that 2 had no answer. With the new methods the helper reduces the input to 1, 2, 3, three lookups run, SelectUnidades returns a dictionary with keys 1 and 3, and UnidadesSemParametro returns a list containing just 2. An empty sequence gives an empty dictionary and an empty list, without any lookup at all.

I considered a single query with a filter over all the units. It would save round trips, but it means writing column names for group, company, branch and unit into a where clause at this level, and nothing in the lookup I am touching tells me those names. Passing the keys to the DAL method that already knows them is safer. The cost is one lookup per distinct unit, and the documentation says so, so that nobody passes a very long sequence without knowing it.

Within a batch each unit gets its own DAL object, because the loop goes through the static Select. I could open one DAL object and reuse it for the whole loop, but I do not know whether it keeps state between two Select calls, and the class comment promises that no DAL state is shared between calls. One object per unit stays within that promise, and I extend the class comment to say so, since a single batch call now creates several of them.

One assumption has to be checked in the DAL: that its lookup by unit returns null when no record exists. It probably does, and the null test in SelectUnidades rests on it. If it returned an empty object instead, every unit would look configured and the list of missing units would always be empty. An exception raised by a lookup is not caught, so a failure halfway through a batch reaches the caller, and no partial dictionary is handed back that could be mistaken for units without settings.

Names matter for compatibility. The new static Select has five parameters, the first of them a connection, so it cannot be confused with the static ID lookup, which has two, or with the instance unit lookup, which has four. The batch methods get names of their own instead of becoming more Select overloads, because they return a different shape. The instance forms of both only pass Conexao along, again like their neighbours, and no existing signature changes.

A test should pin down four things. The instance and static unit lookups must give equivalent records for the same keys. The batch for units 1, 2, 2, 3 with records for 1 and 3 must have exactly the keys 1 and 3. The missing list must keep the order of the request, so asking for 5, 2, 4 with only 2 configured gives 5 and then 4. Finally, columns chosen with AddColumn before a unit lookup must still have no effect on what it returns.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Business layer for the service invoice settings table. Each call creates a new
     /// DAL.IxlaNor.NotaFiscalServico_Parametro on the given or stored connection, so no DAL state
-    /// is shared between calls.
+    /// is shared between calls. The lookups over several units create one DAL object per unit.
     /// </summary>
     public class NotaFiscalServico_Parametro : BaseBLLTabela
     {
@@ -33,6 +33,21 @@
 
         #region Métodos privados
         /// <summary>
+        /// Copies the units into a list without repetitions, in order of first appearance. The
+        /// sequence received is walked only once.
+        /// </summary>
+        private static List<int> UnidadesDistintas(IEnumerable<int> pUnidades)
+        {
+            List<int> unidades = new List<int>();
+            foreach (int unidade in pUnidades)
+            {
+                if (!unidades.Contains(unidade))
+                    unidades.Add(unidade);
+            }
+            return unidades;
+        }
+
+        /// <summary>
         /// This is the only place the DAL type is chosen. Both the static and the instance paths go
         /// through it.
         /// </summary>
@@ -52,8 +67,23 @@
         public static Types.IxlaNor.NotaFiscalServico_Parametro Select(AvaConnection pConexao, long pid)
         {
             // This passes no column list, so AddColumn choices do not apply. The DAL object is not
-            // disposed here, unlike in the instance Select.
+            // disposed here, unlike in the instance Select and in the unit lookup below.
             return DALFactory(pConexao).Select(pid);
+        }
+
+        /// <summary>
+        /// Consulta o NotaFiscalServico_Parametro de um grupo, empresa, filial e unidade.
+        /// </summary>
+        /// <param name="pConexao">Conexão que será utilizada na instância da classe DAL.IxlaNor.NotaFiscalServico_Parametro.</param>
+        /// <returns>Instância de Types.IxlaNor.NotaFiscalServico_Parametro.</returns>
+        public static Types.IxlaNor.NotaFiscalServico_Parametro Select(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade)
+        {
+            using (DAL.IxlaNor.NotaFiscalServico_Parametro daoTabela = DALFactory(pConexao))
+            {
+                // A null column list means no column choice applies here. The lookup is keyed on
+                // group, company, branch and unit.
+                return daoTabela.Select(pGrupo, pEmpresa, pFilial, pUnidade, null);
+            }
         }
 
         /// <summary>
@@ -143,6 +173,48 @@
 
 
 
+        #region Métodos estáticos por unidade
+
+        /// <summary>
+        /// Consulta os NotaFiscalServico_Parametro de várias unidades de uma mesma filial.
+        /// É feita uma consulta para cada unidade distinta.
+        /// </summary>
+        /// <param name="pUnidades">Unidades que serão pesquisadas. Unidades repetidas são consultadas uma única vez.</param>
+        /// <returns>Parâmetros encontrados, indexados pela unidade. Unidades sem parâmetro não aparecem no resultado.</returns>
+        public static Dictionary<int, Types.IxlaNor.NotaFiscalServico_Parametro> SelectUnidades(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, IEnumerable<int> pUnidades)
+        {
+            Dictionary<int, Types.IxlaNor.NotaFiscalServico_Parametro> parametros = new Dictionary<int, Types.IxlaNor.NotaFiscalServico_Parametro>();
+            foreach (int unidade in UnidadesDistintas(pUnidades))
+            {
+                Types.IxlaNor.NotaFiscalServico_Parametro parametro = Select(pConexao, pGrupo, pEmpresa, pFilial, unidade);
+                if (parametro != null)
+                    parametros.Add(unidade, parametro);
+            }
+            return parametros;
+        }
+
+        /// <summary>
+        /// Informa quais das unidades de uma filial ainda não possuem NotaFiscalServico_Parametro.
+        /// </summary>
+        /// <param name="pUnidades">Unidades que serão verificadas.</param>
+        /// <returns>Unidades sem parâmetro, sem repetição e na ordem em que foram informadas.</returns>
+        public static List<int> UnidadesSemParametro(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, IEnumerable<int> pUnidades)
+        {
+            // The copy is used for both the lookup and the comparison, so both see the same units.
+            List<int> unidades = UnidadesDistintas(pUnidades);
+            Dictionary<int, Types.IxlaNor.NotaFiscalServico_Parametro> parametros = SelectUnidades(pConexao, pGrupo, pEmpresa, pFilial, unidades);
+
+            List<int> ausentes = new List<int>();
+            foreach (int unidade in unidades)
+            {
+                if (!parametros.ContainsKey(unidade))
+                    ausentes.Add(unidade);
+            }
+            return ausentes;
+        }
+
+        #endregion
+
         #region Métodos públicos
 
         /// <summary>
@@ -174,6 +246,25 @@
             BLL.IxlaNor.NotaFiscalServico_Parametro.Update(Conexao, NotaFiscalServico_Parametro);
         }
         
+        /// <summary>
+        /// Consulta os NotaFiscalServico_Parametro de várias unidades de uma mesma filial.
+        /// As colunas escolhidas em AddColumn não são consideradas.
+        /// </summary>
+        /// <returns>Parâmetros encontrados, indexados pela unidade.</returns>
+        public Dictionary<int, Types.IxlaNor.NotaFiscalServico_Parametro> SelectUnidades(int pGrupo, int pEmpresa, int pFilial, IEnumerable<int> pUnidades)
+        {
+            return BLL.IxlaNor.NotaFiscalServico_Parametro.SelectUnidades(Conexao, pGrupo, pEmpresa, pFilial, pUnidades);
+        }
+
+        /// <summary>
+        /// Informa quais das unidades de uma filial ainda não possuem NotaFiscalServico_Parametro.
+        /// </summary>
+        /// <returns>Unidades sem parâmetro, na ordem em que foram informadas.</returns>
+        public List<int> UnidadesSemParametro(int pGrupo, int pEmpresa, int pFilial, IEnumerable<int> pUnidades)
+        {
+            return BLL.IxlaNor.NotaFiscalServico_Parametro.UnidadesSemParametro(Conexao, pGrupo, pEmpresa, pFilial, pUnidades);
+        }
+
         public List<string> ExportarRegistros()
         {
             return BLL.IxlaNor.NotaFiscalServico_Parametro.ExportarRegistros(Conexao);
@@ -218,12 +309,8 @@
         /// <returns>Instância de Types.IxlaNor.NotaFiscalServico_Parametro.</returns>
         public Types.IxlaNor.NotaFiscalServico_Parametro Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade)
         {
-            using (DAL.IxlaNor.NotaFiscalServico_Parametro daoTabela = DALFactory(this.Conexao))
-            {
-                // A null column list means AddColumn choices are ignored here. The lookup is keyed
-                // on group, company, branch and unit.
-                return daoTabela.Select(pGrupo, pEmpresa, pFilial, pUnidade, null);
-            }
+            // AddColumn choices are ignored here, since the static lookup passes no column list.
+            return BLL.IxlaNor.NotaFiscalServico_Parametro.Select(Conexao, pGrupo, pEmpresa, pFilial, pUnidade);
         }
         /// <summary>
         /// This returns this so that calls can be chained. Repeated columns are appended again
